The red countdown in the level 13 scene is fixed in code: it always shows "20." to "17." and then breaks off. A designer who wants a different start number, or a longer or shorter countdown, has to copy and edit the four repeated show-number-and-tick blocks by hand, and the timing comments then go stale. It should be possible to set the first number and how many numbers appear from the Inspector. The defaults should give exactly the scene that plays today. The countdown should never go below zero, and a count of zero should skip it without turning the text red.

Inside the `BlinkText` coroutine, the countdown is four nearly identical blocks. Each one sets `flashingText.text` to a literal ("20.", "19.", "18.", "17."), plays `Timer` through `PlayOneShot` and waits one second. The blocks are bracketed by switching the `Text` colour to red before them and back to white after. The start value and the length both live only in those literals. That is why the scene can't be tuned without rewriting code, and why the comments ("breaks off after four numbers", "stops at "17."", "white is restored at 11.4 s") would silently become wrong after such a rewrite.

I want two public fields next to the clips: `countdownStart`, defaulting to 20, and `countdownSteps`, defaulting to 4. Public fields fit how the class already exposes its tunables, since every clip is a public field set in the Inspector. The four blocks collapse into one `for` loop that shows `countdownStart - i` followed by a full stop, plays `Timer`, and waits a second. With the defaults that gives "20.", "19.", "18.", "17." at one-second intervals starting at 7.4 s (3 + 0.4 + 1 + 3 seconds of earlier waits), and white returns at 11.4 s. That is the same as now. `(countdownStart - i) + "."` concatenates an int with a string, so the text format keeps the trailing dot.

I also considered keeping the literal blocks and guarding each one with an `if`. That keeps the duplication, though, and still caps the countdown at four numbers. A loop is the only form in which the length can really be chosen, and it also removes the copy-paste that is the root of the rigidity.

The edge cases come from the two numbers interacting. The countdown must not show negative numbers, so the number of shown steps is `Mathf.Min(countdownSteps, countdownStart + 1)`, which means the lowest possible number is "0.". I avoid `Mathf.Clamp` here. If `countdownStart` were negative, its upper bound would fall below the lower bound of 0, and Clamp would then return the negative upper bound. With `Min`, a negative result just means the loop body never runs. For example, `countdownStart` 3 with `countdownSteps` 10 gives "3.", "2.", "1.", "0." and then white at 11.4 s. `countdownStart` 10 with `countdownSteps` 11 runs through to "0." and turns white at 18.4 s.

A count of zero should mean no countdown at all. In that case turning the text red only to turn it white again in the same frame would be harmless, but it's pointless and confusing to read. So the red assignment happens only when `steps > 0`. No `Timer` tick plays, and the scene goes straight from the 7.4 s mark to the white, empty pause. The white assignment stays unconditional. It is what the rest of the scene relies on, and it costs nothing if the colour was never changed.

To keep bad values out of the Inspector to begin with, I add an `OnValidate` that clamps both fields to zero or above. That is Unity's usual hook for sanitising serialized fields. It is only an editor convenience, though. A script could still assign negative values at runtime, so the coroutine keeps its own `Min` and `steps > 0` logic rather than trusting `OnValidate`.

The fields are read when the countdown starts, not when `Start` runs. Because the existing `while (true)` loop reruns the sequence, a value changed between passes takes effect on the next pass. I'm leaving that loop and the disabling of the components at the end exactly as they are. They are a separate concern from this option.

Several comments describe fixed times and have to follow the new behaviour. The header comment now says the countdown breaks off after a configurable number of numbers, four by default. The comment before the loop says each number from `countdownStart` down shows for one second. The comment after it says white returns at 7.4 s plus one second per number, 11.4 s by default. The comment giving 13.4, 17.4, 22.4 and 26.4 s for the remaining lines and 29.4 s for switching off now says those times hold for the default four-number countdown, and that each extra or missing number shifts them by one second. Those sums follow from the waits that come after the white colour is restored, and those waits don't change.

The test fixture creates this component with `AddComponent<DialogueLvl13>()`. Field initialisers run in that case, so a component created that way gets 20 and 4 and behaves as before. Nothing existing that refers to the class by name is affected, because no public member is renamed or removed.

A test should pin down that the default component shows "20." through "17." in red and then empty white text. It should check that setting `countdownStart` to 3 and `countdownSteps` to 10 stops at "0." after four ticks. And it should check that `countdownSteps` 0 never turns the text red.

@@ -1,6 +1,7 @@
 /*
  * Runs a short scene on one Text and AudioSource: a line heard twice, a red countdown that breaks
- * off after four numbers, then four lines with clips. Start caches both components and starts the
+ * off after countdownSteps numbers (four by default, from countdownStart, 20 by default), then four
+ * lines with clips. Start caches both components and starts the
  * single coroutine that changes the text, its colour and the sound in order.
  */
 using System.Collections;
@@ -20,6 +21,10 @@
     public AudioClip XtraBlackTalk;
     public AudioClip XtraBlackTalk2;
     public AudioClip Timer;
+    // First number of the red countdown and how many numbers it shows before breaking off.
+    // The countdown never goes below "0.", and zero steps skips it without turning the text red.
+    public int countdownStart = 20;
+    public int countdownSteps = 4;
     AudioSource audioSource;
     public static string UserName { get; }
     void Start()
@@ -27,6 +32,12 @@
         audioSource = GetComponent<AudioSource>();
         flashingText = GetComponent<Text>();
         StartCoroutine(BlinkText());
+    }
+
+    void OnValidate()
+    {
+        countdownStart = Mathf.Max(countdownStart, 0);
+        countdownSteps = Mathf.Max(countdownSteps, 0);
     }
 
     public IEnumerator BlinkText()
@@ -46,27 +57,27 @@
             yield return new WaitForSeconds(1);
             flashingText.text = string.Empty;
             yield return new WaitForSeconds(3);
-            // Red starts at 7.4 s; "20." to "17." then show for one second each.
-            GetComponent<Text>().color = Color.red;
-            flashingText.text = "20.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "19.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "18.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "17.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            // The countdown stops at "17." and white is restored at 11.4 s, so the remaining lines
-            // show in white.
+            // Red starts at 7.4 s; each number from countdownStart down then shows for one second,
+            // stopping after countdownSteps numbers or at "0.", whichever comes first.
+            int steps = Mathf.Min(countdownSteps, countdownStart + 1);
+            if (steps > 0)
+            {
+                GetComponent<Text>().color = Color.red;
+            }
+            for (int i = 0; i < steps; i++)
+            {
+                flashingText.text = (countdownStart - i) + ".";
+                audioSource.PlayOneShot(Timer, 1.0f);
+                yield return new WaitForSeconds(1);
+            }
+            // The countdown stops after its last number and white is restored at 7.4 s plus one
+            // second per number (11.4 s by default), so the remaining lines show in white.
             GetComponent<Text>().color = Color.white;
             flashingText.text = string.Empty;
             yield return new WaitForSeconds(2);
-            // The remaining lines appear at 13.4, 17.4, 22.4 and 26.4 s, and the components switch
-            // off at 29.4 s.
+            // With the default four-number countdown the remaining lines appear at 13.4, 17.4, 22.4
+            // and 26.4 s, and the components switch off at 29.4 s; each number more or fewer shifts
+            // these times by one second.
             flashingText.text = "THAT'S NOT RIGHT";
             audioSource.PlayOneShot(XtraBlackTalk2, 1.0f);
             yield return new WaitForSeconds(3);
